The rules tests leave real gaps. The weighted pick is checked only once, with a draw of 0. Nothing shows that picks stay inside the item list or that they replay from a saved seed. The formatting test switches the letter-suffix flag off and never switches it back, so the shared setting stays changed for every test that runs later. The table test claims CRLF files with a closing newline "load alike", but it only compares two values with constants. It never compares the result with a load of the untouched files, so an extra or missing row would go unnoticed. These checks should be tightened.

Three things in this test class promise more than they check. I want each one to verify what its name or comment claims, and to leave the shared statics as it found them.

The random test pins the generator's first step from seed 12345 and shows that three `_RandUesSeed(0, 10)` draws replay after `Seed` is put back. The weighted pick `_Array_RandSelet` gets one line: with `Seed = 0` and weights {10, 30, 60} it returns "a". That case only exercises the lowest possible draw. Nothing shows that the picks for ordinary seeds land inside the item list, or that restoring `Seed` replays the picks the way it replays the raw draws. I want a separate fact for this rather than more lines in the first one, because the first fact is about the raw sequence and its constants.

For the new fact I avoid inventing expected picks for specific seeds. I do not have those values, and hard-coding guesses would make the test assert things I cannot back up. What I can state safely follows from what the existing test already shows. `Seed` is the whole generator state, so twenty picks from seed 12345, replayed after resetting to the saved value, must be the same list. Every pick must also be one of "a", "b", "c". A single item with weight 100 has to be chosen no matter where the draw falls, so I check it from two seeds, the saved one and 0. The existing test compares the pick directly with "a", which suggests `_Array_RandSelet` probably returns the item type. That is why I collect picks into a `List<string>`.

The formatting test sets `Game.C_SetData.LetterCount = false` and leaves it there. Assembly-level parallelization is off, so this is not a race. It is a leak: whichever test runs next sees the flag off, unless `Play.Boot` happens to rebuild `C_SetData`, and that still has to be checked rather than assumed. I read the old value first, flip the flag inside a `try`, and restore it in `finally`, the same pattern the table test already uses for the culture and the files. While the flag is in my hands I also switch it back on and expect "12.35K" again. That shows `ShowDoubleVal` reads the flag on every call instead of settling on one format. With the flag off, 12345 gives "1.23E+004" as before. With it back on, 12345 gives "12.35K", which matches the earlier assertion made after `Play.Boot` at the top of the test.

The table test is the largest gap. It rewrites Cfg_Entity and Cfg_Level with CRLF line ends plus one closing CRLF, switches to de-DE and boots. It then asserts `ViewTime` of entity 1001 is 0.2f and that `Maps[4]` of level 1 is "1#2". A stray trailing `\r` on the last field of a row, or a phantom empty row from the closing CRLF, could easily leave those two cells correct. The extra row might appear only in the count, or might be silently keyed by a default id. The name says the rewritten tables load alike, but nothing compares them with the plain load.

So inside the existing `try`, before any file is touched, I set the culture to `CultureInfo.InvariantCulture` and boot once. I record both dictionaries' `Count`, the entity's `ViewTime` and the level's `Maps[4]`. The invariant culture keeps this baseline independent of whatever culture the machine runs under. Otherwise a comma-decimal host with culture-dependent parsing could spoil the reference itself. After the de-DE boot, I compare the counts and both values with the baseline, in addition to the existing constant checks.

The constant checks stay, because the baseline alone would pass if both loads were wrong in the same way. The `NotSame(before, Game.C_CfgData)` check also stays and gains meaning. `before` is now the object produced by the baseline boot, so it shows the second boot really reloads rather than returning the first result. The `finally` already restores both the culture and the file contents, and the baseline boot happens inside the `try`, so it is covered too. I keep `ViewTime` as `var` so the comparison uses whatever type the table declares. The existing `0.2f` comparison suggests that type is probably `float`.

Take one example. If the loader split the rewritten Cfg_Level on `\n` and kept the final empty segment as a row, the count after the CRLF boot would be one higher than `levelCount`. Level 1's `Maps[4]` would still read "1#2". The old test passes in that case, and the new count comparison fails. Now take a loader that left `\r` glued to the last column of each row, where that column happened to be `Maps`. The value could become "1#2\r" if `Maps[4]` were the last field. Both the constant and the baseline comparison catch that.

The header comment currently says the random test replays draws from a saved seed and picks from weights, and that the table test rewrites files on disk. I reword it to mention the weighted picks, that the formatting test puts back the flag it flips, and that the table files are restored. No existing assertion is loosened and no test is renamed.

@@ -1,9 +1,9 @@
 /*
  * These tests check a seeded random generator, number formatting and config-table loading. The
- * random test replays draws from a saved seed and picks from weights. The formatting and table
- * tests first call Play.Boot, so they depend on shared game statics, and the table test also
- * rewrites files on disk. Test parallelization is disabled for the assembly, so no two tests touch
- * that state at once.
+ * random tests replay draws and weighted picks from a saved seed. The formatting and table tests
+ * first call Play.Boot, so they depend on shared game statics; the formatting test puts back the
+ * flag it flips, and the table test rewrites files on disk and restores them afterwards. Test
+ * parallelization is disabled for the assembly, so no two tests touch that state at once.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,29 @@
     }
 
     [Fact]
+    public void WeightedPicksStayInTheListAndReplayFromASavedSeed()
+    {
+        RandSeedComponent rand = new RandSeedComponent();
+        rand.Seed = 12345;
+        List<int> weights = new List<int> { 10, 30, 60 };
+        List<string> items = new List<string> { "a", "b", "c" };
+        // Every pick comes from the item list, and putting Seed back replays the same picks.
+        ulong saved = rand.Seed;
+        List<string> first = new List<string>();
+        for (int i = 0; i < 20; i++) first.Add(rand._Array_RandSelet(weights, items));
+        Assert.All(first, pick => Assert.Contains(pick, items));
+        rand.Seed = saved;
+        List<string> again = new List<string>();
+        for (int i = 0; i < 20; i++) again.Add(rand._Array_RandSelet(weights, items));
+        Assert.Equal(first, again);
+        // A single item holds the whole weight, so it is picked whatever the seed.
+        rand.Seed = saved;
+        Assert.Equal("only", rand._Array_RandSelet(new List<int> { 100 }, new List<string> { "only" }));
+        rand.Seed = 0;
+        Assert.Equal("only", rand._Array_RandSelet(new List<int> { 100 }, new List<string> { "only" }));
+    }
+
+    [Fact]
     public void NumbersShowWithSuffixesOrScientific()
     {
         Play.Boot();
@@ -43,9 +66,20 @@
         Assert.Equal("12.35K", Function_World.ShowDoubleVal(12345));
         Assert.Equal("1.50M", Function_World.ShowDoubleVal(1.5e6));
         Assert.Equal("+12.50%", Function_World.ShowAttVal(Enum_Battle_Att.M_Chess, 0.125));
-        // With the flag off, the same 12345 that gave "12.35K" now shows in scientific form.
-        Game.C_SetData.LetterCount = false;
-        Assert.Equal("1.23E+004", Function_World.ShowDoubleVal(12345));
+        bool letters = Game.C_SetData.LetterCount;
+        try
+        {
+            // With the flag off, the same 12345 that gave "12.35K" now shows in scientific form.
+            Game.C_SetData.LetterCount = false;
+            Assert.Equal("1.23E+004", Function_World.ShowDoubleVal(12345));
+            // The flag is read on every call, so turning it back on brings the suffix back.
+            Game.C_SetData.LetterCount = true;
+            Assert.Equal("12.35K", Function_World.ShowDoubleVal(12345));
+        }
+        finally
+        {
+            Game.C_SetData.LetterCount = letters;
+        }
     }
 
     [Fact]
@@ -56,6 +90,14 @@
         CultureInfo culture = CultureInfo.CurrentCulture;
         try
         {
+            // Load the untouched files once under the invariant culture, so the rewritten ones have
+            // a load of their own to be compared with.
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            Play.Boot();
+            int entityCount = Game.C_CfgData.DataCfg_Entity.Count;
+            int levelCount = Game.C_CfgData.DataCfg_Level.Count;
+            var viewTime = Game.C_CfgData.DataCfg_Entity[1001].ViewTime;
+            string maps = Game.C_CfgData.DataCfg_Level[1].Maps[4];
             foreach (string name in new[] { "Cfg_Entity", "Cfg_Level" })
             {
                 string file = Path.Combine(dir, name + ".txt");
@@ -73,6 +115,12 @@
             Assert.NotSame(before, Game.C_CfgData);
             Assert.Equal(0.2f, Game.C_CfgData.DataCfg_Entity[1001].ViewTime);
             Assert.Equal("1#2", Game.C_CfgData.DataCfg_Level[1].Maps[4]);
+            // The row counts match the untouched load, so neither a stray \r nor the closing CRLF
+            // adds or loses a row, and the values match the ones read from the plain files.
+            Assert.Equal(entityCount, Game.C_CfgData.DataCfg_Entity.Count);
+            Assert.Equal(levelCount, Game.C_CfgData.DataCfg_Level.Count);
+            Assert.Equal(viewTime, Game.C_CfgData.DataCfg_Entity[1001].ViewTime);
+            Assert.Equal(maps, Game.C_CfgData.DataCfg_Level[1].Maps[4]);
         }
         finally
         {
